The house collection popup handles bad notifications poorly. When a download fails, the user sees a fixed prompt, and whatever reason came with the event is lost. An order-build or download reply with no body is still handed on as if it were usable. A success event whose body is not a list of strings throws before the user is told anything, and entering without the popup's page attached throws too. Failure reasons should be logged, empty replies should show the existing download-failed prompt instead of being forwarded, and the other two cases should be logged without throwing.

This mediator sits between the download flow and the popup, and most of what it receives carries a loosely typed body. Each branch that uses the body currently assumes that it is right. When it is not, the result is either an exception with no hint of which event caused it, or a failure that leaves no trace. I want each of these cases to end in a defined outcome with a log line that names the event.

The plainest loss is in houseload_fail. The branch sends the prompt 户型下载失败 and never looks at notification.Body. If the sender attaches a reason, for example the string "timeout", nobody can find it afterwards. The prompt itself is fine for the user, so I keep its text and its channel, and write the body to DebugConsole first. If the body is null, the log says "no reason given", which at least tells me that the sender had nothing to offer.

I considered adding the reason to the prompt, but I don't think that is wise. The body is an object with no agreed type here, and its text is probably meant for developers. Showing it raw could put a type name or a technical message in front of a player. The log is the right place for it, and the visible prompt remains what users already know.

The success branch has a different fault. It casts the body directly to List<string> and then reads resNeed.Count. With a string array as body, the cast throws InvalidCastException. With null, the cast passes and the Count access throws NullReferenceException. In both cases the header comment's promise, a prompt followed by MyCollection, is broken, although the download did succeed. The list only feeds the log, so a diagnostic detail can block the part the user cares about.

I therefore use an as-cast there and treat a null result as something to log, with an empty list standing in so that the existing loop simply does nothing. For the string array the log reads "houseload_successful expected List<string>, got System.String[]", and for null it ends in "got null". A proper list with two entries gives the same two log lines as now. I prefer this to treating a mistyped body as a failed download, because the event name states success and a wrong log payload does not contradict it.

The two replies, order build and HouseDownloadPop, are both passed straight to HouseCollectionPOPCommand, which casts them to BackPreHouseVO and BackDownHouseVO according to the comments. A null body survives such a cast, so the command probably fails on the first member it reads, away from the place where the emptiness could have been recognised. Nothing here tells the user that the download will not go on.

For those I add one small forwarding method that both branches use. If the body is null it reports a failed download, and otherwise it sends the same body with notification.Name as the type. Inside each branch that name is the very literal passed today, so a non-null reply reaches the command exactly as before. An empty HouseDownloadPop reply now gives a log line with the reason "reply has no body" and the familiar failure prompt, and the command does not run. That is a noticeable difference, and it still has to be checked that the command does nothing useful with a null reply.

I could also test the concrete reply types here, but I leave that to the command. It owns those casts, and repeating the type knowledge in the mediator would mean two places to change whenever a reply class changes. Null is the one condition that can be judged without knowing anything about the reply's shape.

The entering branch calls view.SetData directly, and view is an as-cast of ViewComponent, so it is null whenever the component is missing or is some other type. The comment notes that view_enter_event is shared by any view that listens for it. PureMVC calls observers synchronously, so an exception here can also keep later listeners from being notified. I log that no HouseCollectionPOPPage is attached and skip SetData. The popup gets no data in that situation today either, so nothing that worked is lost.

The failure prompt then has a single sender, a private method that takes the event name and the reason, used by houseload_fail and by the forwarding method. This keeps the log format and the prompt together, so they cannot drift apart. The public members keep their names and signatures, which matters because the command reaches the popup's data through mediator.view and switches on the click constants. The header comment also needs a sentence, since it says that the replies are forwarded without any exception.

Tests should pin down the outcomes per event. A houseload_fail with "timeout" and one with null should each raise exactly one failure prompt. A null order-build reply should raise that prompt and send nothing to the command, while a non-null reply should arrive as the same object with the same type string. The success event should be tried with a filled list, an empty list, null and a string array, and none of them should throw. Entering with a null view component should not throw, and entering with a real page should still call SetData with the body.

@@ -4,6 +4,8 @@
  * events are handled here. Load failure and success each raise a global prompt through
  * GlobalPromptMediator's notification name; success first logs each needed resource and afterwards
  * shows MyCollection.
+ * A reply without a body is not forwarded but reported as a failed download. A success body of the
+ * wrong type or a missing page is logged here instead of throwing out of the notification dispatch.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -57,25 +59,39 @@
             case "net_api_succeedbuild/house/v1/order/build":
                 // The body is the order-build reply, passed on unchanged for the command to cast
                 // to BackPreHouseVO.
-                SendNotification(HouseCollectionPOPCommand.NAME, notification.Body, "net_api_succeedbuild/house/v1/order/build");
+                ForwardReply(notification);
                 break;
             case "view_enter_event":
                 // view_enter_event is handled by any view that listens for it, so only this
                 // popup's own entering reaches SetData.
                 if (notification.Type == NAME)
                 {
-                    view.SetData(notification.Body);
+                    HouseCollectionPOPPage page = view;
+                    if (page == null)
+                    {
+                        // Throwing here would also keep later listeners from getting the event.
+                        DebugConsole.Log(NAME + ": view_enter_event received, but no HouseCollectionPOPPage is attached");
+                    }
+                    else
+                    {
+                        page.SetData(notification.Body);
+                    }
                 }
                 break;
             case "houseload_fail":
-                // The body is the prompt text, which GlobalPromptMediator forwards to
-                // GlobalPromptCommand.
-                SendNotification(GlobalPromptMediator.NAME, "户型下载失败");
+                // The body, if any, is the reason. It goes to the log, not into the prompt.
+                ReportDownloadFail(notification.Name, notification.Body);
                 break;
             case "houseload_successful":
-                // The body must be a List of strings, since the direct cast throws for any other
-                // type. An empty list just logs nothing before the prompt.
-                List<string> resNeed = (List<string>)notification.Body;
+                // The body should be a List of strings, but it only feeds the log. Any other body
+                // is reported and must not hold back the prompt.
+                List<string> resNeed = notification.Body as List<string>;
+                if (resNeed == null)
+                {
+                    DebugConsole.Log(NAME + ": houseload_successful expected List<string>, got "
+                        + (notification.Body == null ? "null" : notification.Body.GetType().ToString()));
+                    resNeed = new List<string>();
+                }
                 for(int i= 0 ; i < resNeed.Count; i++)
                 {
                     DebugConsole.Log(resNeed[i]);
@@ -87,7 +103,7 @@
 
             case "HouseDownloadPop":
                 // The body is the download reply, cast to BackDownHouseVO by the command.
-                SendNotification(HouseCollectionPOPCommand.NAME, notification.Body, "HouseDownloadPop");
+                ForwardReply(notification);
                 break;
 		}
 	}
@@ -96,4 +112,31 @@
     /// 作用：获取该模块的视图组件
     /// </summary>
     public HouseCollectionPOPPage view{ get { return ViewComponent as HouseCollectionPOPPage; } }
+
+    /// <summary>
+    /// 把接口返回转发给Command，返回内容为空时按下载失败处理
+    /// </summary>
+    /// <param name="notification">接口返回的Notification</param>
+    private void ForwardReply(INotification notification)
+    {
+        if (notification.Body == null)
+        {
+            ReportDownloadFail(notification.Name, "reply has no body");
+            return;
+        }
+        SendNotification(HouseCollectionPOPCommand.NAME, notification.Body, notification.Name);
+    }
+
+    /// <summary>
+    /// 记录下载失败的原因，并弹出失败提示
+    /// </summary>
+    /// <param name="source">出错的消息名</param>
+    /// <param name="reason">失败原因，可以为空</param>
+    private void ReportDownloadFail(string source, object reason)
+    {
+        DebugConsole.Log(NAME + ": " + source + ", reason: " + (reason ?? "no reason given"));
+        // The body is the prompt text, which GlobalPromptMediator forwards to
+        // GlobalPromptCommand.
+        SendNotification(GlobalPromptMediator.NAME, "户型下载失败");
+    }
 }
